The fleet equipment cost control always shows both the source and the destination budget number fields. Many fleet cost lines do not move an amount between budgets, so the two label-and-container pairs often take up room and invite input that does not apply. The page hosting the control has no supported way to hide them. It has to reach into the control's children by ID.

The host should be able to hide the source pair, the destination pair or both, and the choice should last across postbacks. A host that never asks for this should see exactly what it sees today.

Today the code-behind does very little. It declares the protected fields that ASP.NET binds by ID to the markup, including the two budget number pairs, lblSourceBudgetNum with uccSourceBudgetNum and lblDestBudgetNum with uccDestBudgetNum. It wires an empty Page_Load in InitializeComponent, and its OnInit calls InitializeComponent and then base.OnInit. Nothing in the class decides whether the budget fields render. Whatever the markup says is what the user gets. The applet loads this control into a container with SwapView. The host therefore gets the control as a whole and has no typed handle on those fields.

I want two public boolean options, ShowSourceBudgetNumber and ShowDestBudgetNumber, on the user control itself. The host sets them, and the control applies them to its own label and container. That keeps the knowledge of which child IDs make up a budget field inside the control that owns the markup. The alternative is FindControl on the host side with string IDs, which would quietly break if the markup changed.

The values have to survive postbacks. Otherwise a host that sets the option once, when it first swaps the view in, would see the fields come back on the next round trip. So each property stores its value in the control's ViewState under a private key. The getter returns true when no value is stored, which matches the present behaviour of always showing the fields. The keys are private constants, so the two strings are written once.

The visibility is applied in an override of OnPreRender, before base.OnPreRender. PreRender comes after Load and after postback event handlers, so a host can set the option at any point before rendering and still have it take effect. I prefer an override to wiring a new handler in InitializeComponent, because that method is marked as designer territory. The file already overrides OnInit in the same way, so an OnPreRender override fits its style.

The trickiest part is not changing anything for hosts that never touch the options. If OnPreRender always set Visible from the getter, an unset option would force Visible to true. That would override any Visible="false" that the markup sets on these controls today. So OnPreRender only applies an option when its ViewState key actually holds a value. With no value stored, the label and container keep whatever state the markup and the rest of the page gave them. Once the host sets an option, the control applies it every time, in both directions. This matters because Control.Visible is itself kept in view state once it is changed. To show a pair again after hiding it, Visible has to be set back to true explicitly, and setting the option to true does exactly that.

Take a first example where the host does nothing. ViewState has no entry for either key, both checks in OnPreRender fail, and the four controls render as they do now. In a second example the host sets ShowDestBudgetNumber to false. OnPreRender finds a stored value under the destination key and sets Visible to false on lblDestBudgetNum and uccDestBudgetNum, so neither renders. The source key is still empty, so the source pair is left alone. On the next postback the stored false is still there and the pair stays hidden. If the host then sets the option to true, both destination controls get Visible set back to true and render again.

The class summary warns that a field with no matching control in the markup stays null and fails only when used. The new helper that sets visibility on a label and container pair therefore skips a null argument. Hiding a field the markup does not declare has nothing to do, and the page should not crash over it. The helper takes the fully qualified System.Web.UI.Control, so the name cannot clash with a type of the same name in the imported Welririx.UI.Web.Controls namespace. Label and UserControlContainer are bound from the markup, so they are probably server controls and convert to Control.

Controls with Visible set to false are not rendered, so their contents are not posted back either. That is the point: a hidden budget number should not be submitted. Any code elsewhere that reads values from uccSourceBudgetNum or uccDestBudgetNum still has to be checked, to see how it treats a container that was hidden and so posted nothing. That is a matter for whoever chooses to hide the fields. Hosts that leave the options alone are not affected.

I also update the comments. The class summary gains a sentence saying the host can hide the budget fields through the two properties. The source budget field gets a short summary explaining which properties govern it. The comment on OnInit stays true, since the handler wiring in InitializeComponent is untouched. The SwapView call in the applet keeps compiling and behaving as before, because nothing it relies on changes.

A test should pin down four things. With neither option set, Visible on the four fields equals what the markup declares. Setting one option to false hides only its own pair. The false value persists through a save and load of view state. Setting the option back to true makes both controls of that pair visible again.

@@ -29,7 +29,8 @@
     /// <summary>
     /// User control for fleet equipment cost lines. Each protected field is bound by ID to the
     /// control of the same name in the markup. A field with no matching control stays null and only
-    /// fails when it is used.
+    /// fails when it is used. The host page can hide the source and destination budget number fields
+    /// through ShowSourceBudgetNumber and ShowDestBudgetNumber.
     /// </summary>
     public class INSPCostNewFleetEquipment : System.Web.UI.UserControl
     {
@@ -55,11 +56,55 @@
 		protected Welririx.UI.Web.Controls.Label textButtonAddSelected;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostFleetEq1;
 		protected Welririx.UI.Web.Controls.Grid gridFleetEqUsage;
+		/// <summary>
+		/// Budget number fields. Their visibility follows ShowSourceBudgetNumber and
+		/// ShowDestBudgetNumber once the host page has set them.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.Label lblSourceBudgetNum;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccSourceBudgetNum;
 		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccDestBudgetNum;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostFleetEq2;
+
+		/// <summary>
+		/// ViewState keys for the budget number visibility options.
+		/// </summary>
+		private const string ViewStateShowSourceBudgetNum = "ShowSourceBudgetNum";
+		private const string ViewStateShowDestBudgetNum = "ShowDestBudgetNum";
+
+		/// <summary>
+		/// Gets or sets whether the source budget number label and container are rendered.
+		/// Defaults to true. The value is kept in view state so it survives postbacks.
+		/// </summary>
+		public bool ShowSourceBudgetNumber
+		{
+			get
+			{
+				object value = this.ViewState[ViewStateShowSourceBudgetNum];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				this.ViewState[ViewStateShowSourceBudgetNum] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the destination budget number label and container are rendered.
+		/// Defaults to true. The value is kept in view state so it survives postbacks.
+		/// </summary>
+		public bool ShowDestBudgetNumber
+		{
+			get
+			{
+				object value = this.ViewState[ViewStateShowDestBudgetNum];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				this.ViewState[ViewStateShowDestBudgetNum] = value;
+			}
+		}
 
 		/// <summary>
         /// Page Load event handler
@@ -82,6 +127,24 @@
             // place for the whole page life cycle that follows.
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Applies the budget number visibility options before the control renders. An option
+        /// that the host page never set leaves the fields as the markup declares them.
+        /// </summary>
+        /// <param name="e">EventArgs that contains the event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (this.ViewState[ViewStateShowSourceBudgetNum] != null)
+            {
+                SetBudgetNumberVisible(this.lblSourceBudgetNum, this.uccSourceBudgetNum, this.ShowSourceBudgetNumber);
+            }
+            if (this.ViewState[ViewStateShowDestBudgetNum] != null)
+            {
+                SetBudgetNumberVisible(this.lblDestBudgetNum, this.uccDestBudgetNum, this.ShowDestBudgetNumber);
+            }
+            base.OnPreRender(e);
+        }
         		
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -91,5 +154,24 @@
         {    
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Shows or hides a budget number label together with its container. A field that the
+        /// markup does not declare stays null and is skipped.
+        /// </summary>
+        /// <param name="label">label of the budget number field</param>
+        /// <param name="container">container holding the budget number input</param>
+        /// <param name="visible">true to render the field, false to hide it</param>
+        private static void SetBudgetNumberVisible(System.Web.UI.Control label, System.Web.UI.Control container, bool visible)
+        {
+            if (label != null)
+            {
+                label.Visible = visible;
+            }
+            if (container != null)
+            {
+                container.Visible = visible;
+            }
+        }
     }
 }
